The dialog service keeps only one pending answer at a time. If a second dialog is requested while one is still open, for example a save error arriving while the change log is showing, the new dialog replaces the first on screen. The caller awaiting the first dialog then never gets an answer, and its await hangs forever. Dialogs requested while one is open should wait their turn and appear one after another in request order. Every caller should get the answer to its own dialog, and the service should report a dialog as visible until the last queued one is closed.

Today every show method sets IsDialogVisible to true and overwrites the single clickWaitTask field with a new TaskCompletionSource. It then calls DialogOpened right away, whether or not a dialog is already up. CloseDialog hides the dialog and calls TrySetResult on whatever source the field holds at that moment. The file's header comment says this openly: only the latest dialog's source is kept. Several independent parts of the program show dialogs. NotificationService shows the change log and a review prompt, SaveService shows widget error dialogs, and ErrorLogService fires off messages. Two requests can easily overlap.

Take an example. ShowMessageAsync("", "A", MessageButton.YesNo) is called, and before the user answers, ShowCustomDialogAsync("WidgetErrorDialogUserControl", vm, MessageButton.Okay) follows. Under the present lines DialogOpened fires twice and the host presumably shows the second dialog in place of the first. clickWaitTask now points to the second source. The first CloseDialog(true) completes the second task with true and sets IsDialogVisible to false. The first task is never completed, so its caller, which may be awaiting a Yes/No decision, is stuck for good. The user also never saw question A again.

The fix I want is a first-in, first-out queue of requests. Each request records its title, page name, view model, buttons and its own TaskCompletionSource. A small private nested class holds these, plus a field for the dialog currently on screen. When a show call finds no current dialog, it marks the service visible and opens the request at once. Otherwise it enqueues the request and returns that request's task. CloseDialog takes the current request and clears it. If more requests are waiting, it opens the next one and leaves IsDialogVisible true, so the host does not toggle the overlay off and on between dialogs. Only when the queue is empty does it set IsDialogVisible to false. Then it completes the closed request's own source with the answer.

I considered the obvious alternatives. Refusing a second dialog, or completing the first with false when a second arrives, would both change what callers get today in surprising ways. A stack that shows the newest dialog first would hide the older question until later, which is worse for a modal flow. A queue keeps every caller's contract: each awaited task finishes exactly once with the answer the user gave to that dialog.

The order inside CloseDialog matters a little. I open the next dialog before completing the closed one's source. Continuations of a TaskCompletionSource can run inline. A continuation that checks IsDialogVisible, as NotificationService does before its review prompt, then sees the true state: true if another dialog is already up, false otherwise. A continuation that immediately shows another dialog simply joins the end of the queue.

On edge cases: CloseDialog before any dialog was shown finds no current request and an empty queue. It sets IsDialogVisible to false and completes nothing, exactly as today. A repeated close after the last dialog is also harmless, because the current request is already null. The one difference worth noting is a repeated close while another dialog is queued. That close now answers the dialog that has just come onto the screen, which is what the user sees, so I accept it. DialogOpened is still called without a null check, and the comment on it stays true. In ShowMessageAsync the view model is now resolved before IsDialogVisible is set. If resolution throws, the flag no longer sticks at true, and nothing else is affected. Everything probably runs on the UI thread, since the callers are view models and UI services. So I do not add locking, but that assumption should be checked if background code ever starts showing dialogs.

Both ShowCustomDialogAsync overloads keep their signatures. The short one still forwards an empty title to the full one. ShowMessage stays a fire-and-forget wrapper around ShowMessageAsync. The message dialog still uses the page name "MessageDialogUserControl" with a resolved MessageDialogViewModel carrying the text. All present call sites compile unchanged. With a single dialog at a time, the sequence of DialogOpened and IsDialogVisible changes is the same as now.

The new code needs System.Collections.Generic for Queue. The header comment must be rewritten, because its description of a single source is exactly what stops being true. The clickWaitTask field and its "promise" comment are replaced by the queue and current-request fields.

Back to the example under the new lines. A opens immediately and B is queued, so DialogOpened fires once. CloseDialog(true) dequeues B, calls DialogOpened for it, and completes A's task with true, with IsDialogVisible still true. CloseDialog(false) then finds the queue empty, sets IsDialogVisible to false and completes B's task with false.

A test should pin down several things. Two overlapping show calls invoke DialogOpened once until the first close. Each task receives the answer given to its own dialog, in order. IsDialogVisible stays true across the hand-off and turns false only after the last close. A close with nothing shown completes nothing and leaves the service hidden.

@@ -1,11 +1,13 @@
 /*
- * Shows modal dialogs and lets callers await the user's answer. A show call sets IsDialogVisible,
- * creates a fresh TaskCompletionSource and hands title, page name, view model and buttons to
- * DialogOpened, which the view must assign beforehand. The returned task completes only when
- * CloseDialog passes the confirmation result. Only the latest dialog's source is kept, so
- * CloseDialog completes just that one.
+ * Shows modal dialogs and lets callers await the user's answer. Each show call records its title,
+ * page name, view model and buttons with its own TaskCompletionSource. If no dialog is on screen it
+ * sets IsDialogVisible and hands them to DialogOpened, which the view must assign beforehand;
+ * otherwise the request waits in a queue. CloseDialog completes the task of the dialog on screen
+ * with the confirmation result and opens the next queued dialog, keeping IsDialogVisible true until
+ * the queue is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using Unity;
@@ -37,15 +39,41 @@
             set => Set(() => IsDialogVisible, ref isDialogVisible, value);
         }
 
-        //TaskCompletionSource allows us to create a "promise"
-        private TaskCompletionSource<bool> clickWaitTask;
+        private class PendingDialog
+        {
+            public string Title { get; set; }
+            public string PageName { get; set; }
+            public IFullDialogControlViewModel ViewModel { get; set; }
+            public MessageButton MessageButton { get; set; }
+
+            //TaskCompletionSource allows us to create a "promise" per dialog
+            public TaskCompletionSource<bool> Completion { get; } = new TaskCompletionSource<bool>();
+        }
+
+        // Dialogs waiting for the one on screen to close, in the order they were requested.
+        private readonly Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
+
+        // The dialog currently on screen, or null when none is shown.
+        private PendingDialog currentDialog;
 
         public void CloseDialog(bool isConfirmed)
         {
-            IsDialogVisible = false;
-            // TrySetResult makes a repeated close harmless; before any dialog has been shown, only
-            // the visibility changes.
-            clickWaitTask?.TrySetResult(isConfirmed);
+            var closedDialog = currentDialog;
+            currentDialog = null;
+
+            if (pendingDialogs.Count > 0)
+            {
+                // Keep IsDialogVisible true so the host does not hide and reshow between dialogs.
+                OpenDialog(pendingDialogs.Dequeue());
+            }
+            else
+            {
+                IsDialogVisible = false;
+            }
+
+            // With no dialog on screen, only the visibility changes. The next dialog is opened
+            // first so continuations of the closed one see the current visibility.
+            closedDialog?.Completion.TrySetResult(isConfirmed);
         }
 
         public async void ShowMessage(string title, string message, MessageButton messageButton = MessageButton.OK)
@@ -56,17 +84,12 @@
 
         public async Task<bool> ShowMessageAsync(string title, string message, MessageButton messageButton)
         {
-            IsDialogVisible = true;
-
-            clickWaitTask = new TaskCompletionSource<bool>();
-
             var messageDialogViewModel = UnityContainer.Resolve<MessageDialogViewModel>();
             messageDialogViewModel.MessageText = message;
 
             // Message dialogs always use the page name "MessageDialogUserControl", with the text
             // carried by a view model resolved from the container.
-            DialogOpened(title, "MessageDialogUserControl", messageDialogViewModel, messageButton);
-            return await clickWaitTask.Task;
+            return await EnqueueDialog(title, "MessageDialogUserControl", messageDialogViewModel, messageButton);
         }
 
         public async Task<bool> ShowCustomDialogAsync(string pageName, IFullDialogControlViewModel controlViewModel, MessageButton messageButton)
@@ -77,12 +100,36 @@
 
         public async Task<bool> ShowCustomDialogAsync(string title, string pageName, IFullDialogControlViewModel controlViewModel, MessageButton messageButton)
         {
-            IsDialogVisible = true;
+            return await EnqueueDialog(title, pageName, controlViewModel, messageButton);
+        }
 
-            clickWaitTask = new TaskCompletionSource<bool>();
+        private Task<bool> EnqueueDialog(string title, string pageName, IFullDialogControlViewModel controlViewModel, MessageButton messageButton)
+        {
+            var dialog = new PendingDialog
+            {
+                Title = title,
+                PageName = pageName,
+                ViewModel = controlViewModel,
+                MessageButton = messageButton
+            };
 
-            DialogOpened(title, pageName, controlViewModel, messageButton);
-            return await clickWaitTask.Task;
+            if (currentDialog == null)
+            {
+                IsDialogVisible = true;
+                OpenDialog(dialog);
+            }
+            else
+            {
+                pendingDialogs.Enqueue(dialog);
+            }
+
+            return dialog.Completion.Task;
+        }
+
+        private void OpenDialog(PendingDialog dialog)
+        {
+            currentDialog = dialog;
+            DialogOpened(dialog.Title, dialog.PageName, dialog.ViewModel, dialog.MessageButton);
         }
 
     }
